When the contact form's background lookup of the Windows name and version fails, both exceptions are swallowed without a trace. Support then gets messages reporting "Undefined" or a version with a leading space, and has no way to tell why. The reason for each failure should be recorded, along with the value finally reported, so such reports can be diagnosed. What the form sends must stay unchanged.

The constructor starts a low-priority background thread. It creates a ComputerInfo, reads OSFullName in one try block and appends " " plus OSVersion in a second. Each block ends in a bare `catch { }`, so any exception disappears. If the trimmed result is null or empty, WindowsVersion becomes "Undefined". The fallback works, but it removes the evidence. A message arriving with WindowsVersion " 10.0.19045" only shows that OSFullName threw, not what it threw. "Undefined" shows that both lookups failed and nothing more. Because the work runs on an anonymous thread, nothing in a debugger or dump points back to this model either.

The plan is to catch `Exception ex` in both blocks and write a warning through System.Diagnostics.Trace that includes the exception. If the fallback kicks in, I write one more warning, and at the end I write an informational line with the resolved value. I also give the thread a name so it can be recognised among the process's threads. Trace is in the standard library and needs only a `using System.Diagnostics` import. It is probably compiled in because TRACE is defined by default in both configurations, and it goes to whatever listeners the application configures, or to the debug output otherwise. I am not putting the text into AppStatus or WindowsVersion. Those values are sent with the message, and callers show or format them, so their content must stay exactly as it is. Catching `Exception` instead of using a bare catch changes nothing in practice, because non-CLS exceptions are wrapped in C#.

Behaviour must not change. Every assignment stays in the same order, and the "Undefined" condition is the same `string.IsNullOrEmpty(WindowsVersion?.Trim())` check. One detail matters for the second block. OSVersion is evaluated before the `+=` stores anything, so when it throws, WindowsVersion keeps whatever the first block left. My warning sits in the catch and has no effect on that. The ComputerInfo constructor itself stays outside any try. I keep it that way, because catching there would change what happens today, and this task is about recording failures, not handling new ones.

Two cases show the difference. Suppose OSFullName throws and OSVersion returns "10.0.19045". Today WindowsVersion ends up as " 10.0.19045" and nothing is logged. After the change the value is the same, and there is one warning carrying the OSFullName exception plus an information line with " 10.0.19045". Suppose both throw. Today the result is silently "Undefined". Afterwards it is still "Undefined", with two exception warnings, a fallback warning and the information line.

A test would attach a custom TraceListener and check two things. First, a normal run produces exactly one information entry whose value matches WindowsVersion. Second, WindowsVersion and the other properties read by the support panel and the premium screen are unchanged. The failure paths are hard to force against the real ComputerInfo, so they probably need manual checking on a machine where the OS query is restricted.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -133,7 +134,10 @@
                 {
                     WindowsVersion = computerInfo.OSFullName ?? "";
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("WriteUsMessageModel: could not read the OS full name: {0}", ex);
+                }
                 try
                 {
                     // If OSFullName threw, WindowsVersion is still null here, giving a value such
@@ -141,14 +145,19 @@
                     // as "X 10.0.1".
                     WindowsVersion += " " + computerInfo.OSVersion;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("WriteUsMessageModel: could not read the OS version: {0}", ex);
+                }
                 // Both lookups failing leaves null or only a space, which becomes "Undefined".
                 if (string.IsNullOrEmpty(WindowsVersion?.Trim()))
                 {
+                    Trace.TraceWarning("WriteUsMessageModel: OS lookup gave no usable value, reporting Undefined");
                     WindowsVersion = "Undefined";
                 }
+                Trace.TraceInformation("WriteUsMessageModel: Windows version resolved as '{0}'", WindowsVersion);
             })
-            { Priority = ThreadPriority.Lowest, IsBackground = true }.Start();
+            { Name = "WriteUsMessageModel.WindowsVersion", Priority = ThreadPriority.Lowest, IsBackground = true }.Start();
             Attachments = new List<string>();
             Email = string.Empty;
             // Email is set separately beforehand because Clear does not touch it.
